The file helper tests promise to check both the result of each call and what is left on disk, but most of them only check the result. A helper that drops a stray file, creates the missing folder it was asked about or alters a file's text could still pass. Each test that works in its own temp folder should state the complete expected content of that folder afterwards, subfolders and file texts included. Renaming to an unused name, and probing an empty folder and a subfolder, should be covered too. No existing check may go.

The header comment makes a promise: every test calls a helper, then checks both the result and what is left on disk. The checks at the end of the individual tests keep only part of it. The rename test looks at its two paths by name, and the attribute, short-name and listing tests end on a return value or an exception. A reader who trusts the header believes in more protection than there is.

The gap matters because these helpers work on real folders. A probe for write access has to create something to learn whether it can, and a rename that replaces its target probably deletes or copies along the way. The likely mistakes in such code are leftovers: a temporary file, a folder created on demand, a text that gets truncated. A return value shows none of these.

The folder probe shows it best. The nearest check there compares `Directory.GetFiles(_dir)` with the one file the test wrote. That overload lists files in the top folder only, so a subfolder goes unnoticed. It also runs before the call with the missing path, so nothing afterwards looks at the disk at all. If that second call returned false with a message containing "missing" but had created the folder first, the test would pass.

With concrete values: suppose the failing probe leaves an empty folder called missing behind. Under the present lines the file comparison has already succeeded, `Assert.False` is satisfied, `Assert.Contains` is satisfied, and the test is green. With a full check at the end, the folder reads as "missing/" and "test.txt=mine", while the expected list holds only "test.txt=mine". The test fails, and the extra entry in the message says what went wrong.

The same goes for the rename. Today it asserts that the source is gone and that the target reads "new". If the helper parked the old target under a third name such as b.txt.bak and forgot it, both assertions would still hold. Described as a whole, the folder gives "b.txt.bak=old" and "b.txt=new" against an expected "b.txt=new", so the leftover shows up whatever it is called. No check by name can do that, since it would have to guess the name first.

So I want one way to state the whole content of the test's folder, and every test that works there should use it. Each entry becomes a short string relative to the folder: a file is its name, an equals sign and its text, and a folder is its name with a trailing slash. Folders need entries of their own, because an empty one has no file to betray it. Plain strings also keep the expected state readable in the test and give a useful failure message from `Assert.Equal` on two arrays.

I considered taking a snapshot before the call and comparing it afterwards. That suits the helpers that should change nothing, but not the rename, whose purpose is to change the folder, so I would need two styles. A written expectation serves both and makes the reader see the intended end state. Adding a few more `File.Exists` lines per test would be smaller, but it repeats the weakness of looking only where somebody thought to look.

Some details need care. The order in which the file system returns entries is not guaranteed, so both sides are sorted with the ordinal comparer, which also keeps culture out of it. The directory separator is turned into a forward slash so that an expectation such as "sub/2.txt=y" reads the same everywhere. The relative name comes from cutting off the folder path and one separator; this relies on the listing returning paths that begin with the folder as passed in, which is how the framework builds them.

An empty folder is a legitimate expectation too. With a params array, calling the check with no arguments means that nothing may be there, which is what the short-name test needs after it has asked for a path that does not exist. The hidden dot file has to be part of the listing as well. `Dispose` already enumerates with the same pattern and search option in order to reset attributes, and I use that form, so I expect hidden files to be included.

In the existing tests the new check goes last, after every call. That is enough for the ones that make several calls, since anything left by an earlier call is still there at the end. In the attribute test it also backs up the comment that a path with no file throws rather than creating one: the folder must hold just ".h.txt=x". In the listing test it confirms that both files and the subfolder survive being listed. All present assertions stay, because they say more precisely which part of the result is wrong.

Two cases become worth adding once the whole folder can be stated. The first is a rename to a name nobody uses, with a third file beside it: the text must arrive under the new name and the neighbour must keep its own. The present rename test covers only an occupied target, and a helper that deletes the target first could behave differently when there is none. The second is the probe on an empty folder and then on a subfolder of it, where the only correct remainder is nothing, and then the bare "sub/" entry. Both should already hold for the helpers as they are, though that still has to be confirmed by running them.

The header comment has to follow. It should say how the disk half of the promise is kept, and admit the one exception: the test that probes /proc works outside its own folder, so a statement about the temp folder would prove nothing there. Listing /proc itself is no option, as its content changes constantly. Nothing outside the tests is affected, and no helper's behaviour is asked to change.

@@ -3,7 +3,9 @@
  * against real files. Each test gets its own empty folder under the temp path, named with a fresh
  * Guid. xUnit builds a new class instance per test, so the constructor creates that folder and
  * Dispose removes it. Each test writes the files it needs, calls one helper, then checks both the
- * result and what is left on disk.
+ * result and what is left on disk. AssertOnDisk does the second part for the whole folder, so a
+ * stray file or subfolder, or a changed text, fails the test that caused it. The /proc test has no
+ * such check, as it works outside its own folder.
  */
 using System;
 using System.IO;
@@ -32,6 +34,28 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Checks the complete content of the test's folder, subfolders included. A file is written
+        /// as "name=text" and a folder as "name/", both relative to the test's folder and with
+        /// forward slashes. The order does not matter. No arguments means the folder must be empty.
+        /// </summary>
+        private void AssertOnDisk(params string[] expected)
+        {
+            // The file system promises no order, so both sides are sorted the same way.
+            string[] actual = Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories)
+                .Select(p => DescribeEntry(p))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal).ToArray(), actual);
+        }
+
+        private string DescribeEntry(string path)
+        {
+            string name = path.Substring(_dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            // Folders get an entry of their own, or an empty one left behind would go unseen.
+            return Directory.Exists(path) ? name + "/" : name + "=" + File.ReadAllText(path);
+        }
+
         [Fact]
         public void RenameFile_ReplacesAnExistingTarget()
         {
@@ -43,6 +67,19 @@
             pubMethod.RenameFile(a, b);
             Assert.False(File.Exists(a));
             Assert.Equal("new", File.ReadAllText(b));
+            AssertOnDisk("b.txt=new");
+        }
+
+        [Fact]
+        public void RenameFile_ToAFreeNameLeavesOtherFilesAlone()
+        {
+            string a = Path.Combine(_dir, "a.txt"), b = Path.Combine(_dir, "b.txt");
+            File.WriteAllText(a, "new");
+            File.WriteAllText(Path.Combine(_dir, "c.txt"), "other");
+            // There is no target to replace here. The text moves to the new name and the file next
+            // to it keeps its own.
+            pubMethod.RenameFile(a, b);
+            AssertOnDisk("b.txt=new", "c.txt=other");
         }
 
         [Fact]
@@ -56,6 +93,8 @@
             pubMethod.SetFileAttributes(a);
             Assert.True(File.GetAttributes(a).HasFlag(FileAttributes.Hidden));
             Assert.Throws<FileNotFoundException>(() => pubMethod.SetFileAttributes(Path.Combine(_dir, "none.txt")));
+            // The hidden file keeps its text, and none.txt has not come into being.
+            AssertOnDisk(".h.txt=x");
         }
 
         [Fact]
@@ -67,6 +106,8 @@
             // missing path.
             var e = Assert.Throws<System.ComponentModel.Win32Exception>(() => pubMethod.GetShortName(Path.Combine(_dir, "missing")));
             Assert.Equal(2, e.NativeErrorCode);
+            // Asking for a name creates nothing, not even for the missing path.
+            AssertOnDisk();
         }
 
         [Fact]
@@ -86,6 +127,9 @@
             Assert.Equal(file, all[0]);
             Assert.EndsWith("2.txt", all[1]);
             Assert.Empty(FileConvertChannel.GetAllFiles(Path.Combine(_dir, "missing")));
+            // Listing only reads: the tree is as it was written, and the missing path is still
+            // missing.
+            AssertOnDisk("1.txt=x", "sub/", "sub/2.txt=y");
         }
 
         [Fact]
@@ -104,6 +148,22 @@
             // On failure the method returns false and puts a message naming the folder into err.
             Assert.False(FileConvertChannel.IsDirHaveRight(Path.Combine(_dir, "missing"), ref err));
             Assert.Contains("missing", err);
+            // Neither probe leaves a file or folder behind, and the missing folder is not created.
+            AssertOnDisk("test.txt=mine");
+        }
+
+        [Fact]
+        public void IsDirHaveRight_LeavesNothingInAnEmptyFolderOrSubfolder()
+        {
+            string sub = Path.Combine(_dir, "sub");
+            string err = null;
+            Assert.True(FileConvertChannel.IsDirHaveRight(_dir, ref err));
+            AssertOnDisk();
+            // The probed subfolder itself must survive, and stay empty.
+            Directory.CreateDirectory(sub);
+            Assert.True(FileConvertChannel.IsDirHaveRight(sub, ref err));
+            AssertOnDisk("sub/");
+            Assert.Null(err);
         }
 
         [Fact]
